The boss plays the wrong turn animation on the long swing between the outer lanes during a raid target change. Every move toward a lane further right plays TURNL, except LEFT to RIGHT, which plays TURNR. Every move toward a lane further left plays TURNR, except RIGHT to LEFT, which plays TURNL. On those two swings the body turns one way while the group root rotates the other.

The turn should follow the direction of travel for every lane pair. The current behaviour should stay for a destination, or a current lane, outside the three lanes.

Awake picks the boss's motion with a nested switch. The outer switch is on the main target's current lane and the inner one on m_CurrentBossLane, the destination. Each branch hard-codes one eUNITMOTION and passes it to Walk with the same waitTime that drives the iTween rotation. The tween always rotates the enemy group root toward the destination's idle angles. So the motion has to agree with the direction the root is actually swinging, or the boss visibly steps against its own rotation.

Grouping the six branches by direction of travel shows the inconsistency. Moving toward a lane further right, the code plays TURNL for LEFT to CENTER and CENTER to RIGHT, but TURNR for LEFT to RIGHT. Moving toward a lane further left, it plays TURNR for CENTER to LEFT and RIGHT to CENTER, but TURNL for RIGHT to LEFT. The four adjacent moves agree with one rule: further right gives TURNL, further left gives TURNR. That is probably because the boss faces the party, so its own left is the screen's right. Only the two long swings break the rule. Nothing makes a two-lane swing need the opposite motion: the root turns the same way, only further. So these two entries are a slip in the table, and the comment above the switch repeats the slip as its worked example.

The smallest fix would swap those two constants and leave the table as it is. I would rather stop the table from carrying the rule at all. A hand-written grid of nine cases that has to encode "direction of travel decides the turn" is exactly where this kind of slip gets in. I will give each lane a left-to-right position and derive the motion by comparing the two positions. Then the rule exists in one place and the long swings cannot disagree with the short ones. The file is small and this logic is private to Awake, so a little static helper beside the constructor is the natural home.

The helper, LaneOrder, maps LEFT to 0, CENTER to 1 and RIGHT to 2, and anything else to -1. The -1 matters for preserving behaviour. Today the outer switch has no default, so a current lane outside the three cases plays no motion at all. Each inner switch has a default that plays WALK, so a destination outside the two listed lanes walks. The new code keeps both. When the current lane's position is negative, Walk is not called. When the destination's position is negative, the motion stays at its initial WALK.

The comparison itself is short. WALK is the starting value. If the destination position is greater than the current one, the motion becomes TURNL. If the destination position is non-negative and smaller, the motion becomes TURNR. The check for a non-negative destination is needed only on the "smaller" branch, because an unknown destination maps to -1 and would otherwise look like "further left". The "greater" branch cannot be reached by -1 once the current position is known to be at least 0. Equal positions fall through to WALK, which matches the old inner defaults. The early return at the top of Awake already handles a target that is in the destination lane, so that case should not arrive here anyway.

Two examples show the difference. With the main target in LEFT and m_CurrentBossLane RIGHT, the present lines take the LEFT outer case and then the RIGHT inner case, and call Walk with TURNR and 2.0. The new lines compute positions 0 and 2, see the destination is greater, and call Walk with TURNL and 2.0, the same motion LEFT to CENTER already uses. With the main target in RIGHT and the destination LEFT, the present lines play TURNL. The new lines compute 2 and 0 and play TURNR, matching RIGHT to CENTER.

Everything else in Awake stays as it is. The early return, the phase name and debug string, the camera change, waitTime of 2.0 and the iTween.RotateTo call sit above the replaced block and are untouched. The motion still gets waitTime as its duration, so the tween, the motion and the phase end still finish together, as the earlier comment promises. Walk is still called on the same unit, m_units[m_mainTarget], at most once per Awake. LateUpdate and IsFinished are not involved.

The comment above the motion choice currently states "from LEFT to RIGHT, for example, the boss plays TURNR". That becomes false, so it gets rewritten to describe the direction rule and to give LEFT to RIGHT playing TURNL as the example. It keeps the two fallback sentences about WALK and about an unknown current lane playing nothing. The header comment says Awake "plays a turn or walk motion". I will extend that sentence to say the turn direction follows the direction of travel, since that is now a rule rather than a table.

The change assumes the unit's Lane and m_CurrentBossLane are both eLANETYPE values. That is probably so, because the existing switches compare them directly against eLANETYPE cases and the early return compares them with each other. It also assumes eUNITMOTION is an enum, so a local of that type can hold WALK, TURNL or TURNR and be passed to Walk. The existing calls already pass those members straight into Walk, so this should hold.

A test should pin down all six ordered lane pairs, expecting TURNL whenever the destination lies further right and TURNR whenever it lies further left. LEFT to RIGHT and RIGHT to LEFT are the two that change. It should also cover a destination outside the three lanes, which should still walk, and a current lane outside the three, where Walk must not be called. Finally it should confirm that the same-lane early return still sets waitTime to zero without playing any motion.

PhaseController only constructs RaidTargetChange with its parameterless constructor and adds it to its phase list. The new helper is private and static, and no public member changes name or signature, so that construction and the judge-driven calls to Awake, LateUpdate and IsFinished keep working unchanged. The only behaviour a player would notice is the boss turning the right way on the two long swings.

@@ -2,7 +2,8 @@
  * Turns the boss toward the lane the current turn targets. When the main target is already in that
  * lane, Awake only zeroes the timer and the phase ends on the first IsFinished call. Otherwise
  * Awake rotates the enemy group root to that lane's idle angles with a linear iTween and plays a
- * turn or walk motion, both lasting 2 seconds. LateUpdate counts the timer down, and IsFinished
+ * turn or walk motion, both lasting 2 seconds; the turn direction follows the direction of travel
+ * across the lanes. LateUpdate counts the timer down, and IsFinished
  * stops the tween and returns the boss to its fighting motion.
  */
 using LANRIVEX.Tables;
@@ -18,6 +19,20 @@
 		float waitTime;
 
 		public RaidTargetChange() {
+		}
+
+		// Position of a lane counted from the left, or -1 for a lane outside the three.
+		static int LaneOrder( eLANETYPE lane ) {
+			switch ( lane ) {
+				case eLANETYPE.LEFT:
+					return 0;
+				case eLANETYPE.CENTER:
+					return 1;
+				case eLANETYPE.RIGHT:
+					return 2;
+				default:
+					return -1;
+			}
 		}
 
 		[Judge( eJUDGE_TYPE.PHASE_BATTLE_RAID_TARGETCHANGE, Order:0 )]
@@ -38,51 +53,20 @@
 			iTween.RotateTo( G.g_stageTask.m_objs[eGOBJID.ENEMY_GROUP_ROOT], iTween.Hash( "rotation", G.g_stageTask.getEnemyIdleAngles( G.g_stageTask.m_CurrentTurnInfo.m_CurrentBossLane )
 				, "time", waitTime, "easetype", iTween.EaseType.linear ) );
 
-			// The motion is picked from the current and destination lane; from LEFT to RIGHT, for
-			// example, the boss plays TURNR for 2 seconds. Any other pair falls to WALK, and a
-			// current lane outside the three cases plays no motion.
-			switch ( G.g_stageTask.m_units[G.g_stageTask.m_mainTarget].Lane ) {
-				case eLANETYPE.CENTER:
-				switch ( G.g_stageTask.m_CurrentTurnInfo.m_CurrentBossLane ) {
-					case eLANETYPE.LEFT:
-						G.g_stageTask.m_units[G.g_stageTask.m_mainTarget].Walk( eUNITMOTION.TURNR, waitTime );
-						break;
-					case eLANETYPE.RIGHT:
-						G.g_stageTask.m_units[G.g_stageTask.m_mainTarget].Walk( eUNITMOTION.TURNL, waitTime );
-						break;
-					default:
-						G.g_stageTask.m_units[G.g_stageTask.m_mainTarget].Walk( eUNITMOTION.WALK, waitTime );
-						break;
+			// The motion follows the direction of travel across the lanes: toward a lane further
+			// right the boss plays TURNL, toward a lane further left TURNR, so from LEFT to RIGHT,
+			// for example, it plays TURNL for 2 seconds. A destination outside the three lanes
+			// falls to WALK, and a current lane outside the three plays no motion.
+			int fromOrder = LaneOrder( G.g_stageTask.m_units[G.g_stageTask.m_mainTarget].Lane );
+			int toOrder = LaneOrder( G.g_stageTask.m_CurrentTurnInfo.m_CurrentBossLane );
+			if ( fromOrder >= 0 ) {
+				eUNITMOTION motion = eUNITMOTION.WALK;
+				if ( toOrder > fromOrder ) {
+					motion = eUNITMOTION.TURNL;
+				} else if ( toOrder >= 0 && toOrder < fromOrder ) {
+					motion = eUNITMOTION.TURNR;
 				}
-				break;
-
-				case eLANETYPE.LEFT:
-				switch ( G.g_stageTask.m_CurrentTurnInfo.m_CurrentBossLane ) {
-					case eLANETYPE.CENTER:
-						G.g_stageTask.m_units[G.g_stageTask.m_mainTarget].Walk( eUNITMOTION.TURNL, waitTime );
-						break;
-					case eLANETYPE.RIGHT:
-						G.g_stageTask.m_units[G.g_stageTask.m_mainTarget].Walk( eUNITMOTION.TURNR, waitTime );
-						break;
-					default:
-						G.g_stageTask.m_units[G.g_stageTask.m_mainTarget].Walk( eUNITMOTION.WALK, waitTime );
-						break;
-				}
-				break;
-
-				case eLANETYPE.RIGHT:
-				switch ( G.g_stageTask.m_CurrentTurnInfo.m_CurrentBossLane ) {
-					case eLANETYPE.LEFT:
-						G.g_stageTask.m_units[G.g_stageTask.m_mainTarget].Walk( eUNITMOTION.TURNL, waitTime );
-						break;
-					case eLANETYPE.CENTER:
-						G.g_stageTask.m_units[G.g_stageTask.m_mainTarget].Walk( eUNITMOTION.TURNR, waitTime );
-						break;
-					default:
-						G.g_stageTask.m_units[G.g_stageTask.m_mainTarget].Walk( eUNITMOTION.WALK, waitTime );
-						break;
-				}
-				break;
+				G.g_stageTask.m_units[G.g_stageTask.m_mainTarget].Walk( motion, waitTime );
 			}
 		}
 
